The balance remembered between sessions can be stored for the wrong player. When a redPackInfo reply brings an id that differs from the saved one, or the first id on a device, the new total is cached under the previous identity. GetPlayerMoney then returns 0 or an old figure for the player who just logged in, and another player's remembered balance may be overwritten. The next start can also open on the wrong amount. Each player's balance should be remembered and read back under their own id from the first reply onward. Existing saved preferences must stay readable.

The fault is one of ordering in the redPackInfo branch. It calls SetPlayerMoney with the total from the reply and only afterwards assigns playerId and writes the PlayerId preference. SetPlayerMoney does not take an id; it reads the PlayerId preference itself and builds the cache key from it. So at the moment the balance is stored, the preference still names whoever was logged in before, or nobody at all. The comment beside the write says later balance reads and writes use the saved id, which is true, but the write that matters most has already happened.

An account switch shows it clearly. Suppose PlayerId holds p1 and p1PlayerMoney holds 12.5, and a reply arrives with id p2 and redPackTotal 300. Today SetPlayerMoney(3) resolves the key to p1PlayerMoney and overwrites 12.5 with 3; then PlayerId becomes p2. GetPlayerMoney now looks at p2PlayerMoney, finds nothing and returns 0. If p1 logs in again, the total goes to p2PlayerMoney, and GetPlayerMoney returns the 3 that belongs to p2.

With the id saved first, the same reply sets PlayerId to p2, then SetPlayerMoney(3) resolves to p2PlayerMoney. GetPlayerMoney returns 3 and p1PlayerMoney keeps its 12.5. A first login is the simpler version of the same thing: with id p1 and redPackTotal 1250, today 12.5 lands under the key used when no id is saved, and GetPlayerMoney returns 0 for p1. Afterwards it lands under p1PlayerMoney and reads back as 12.5.

The mistake is easy to miss because cashNum and playerMoney are set straight from the argument, so the running session looks right. It only surfaces through something that goes back to the cache: GetPlayerMoney, or SetPlayerMoney with a negative argument, which its comment says Awake uses to restore the last balance. A repeated redPackInfo for the same id, or another balance update after the id is saved, writes the right key and hides the problem again.

I could have SetPlayerMoney accept an id, but it is public and any caller would then have to know whose balance it is passing, when the saved id already answers that. I could also call SetPlayerMoney a second time after saving the id, but the first call would still damage the previous player's entry and the money signal would go out twice. Moving the id ahead of the balance removes the cause and keeps one write and one signal.

While there, I want one place that decides the key. Right now GetPlayerMoney and SetPlayerMoney each assemble it, and they disagree on the fallback when the preference is missing: the reader uses the static playerId, the writer a fixed literal. If the preference is lost while an id is already in memory, a write and the read after it would go to different entries. A small private method that both use, with the static playerId as the fallback, makes them agree by construction. Saving the id likewise becomes one step that sets the static field and the preference together.

The stored names have to stay exactly as they are, since devices already hold PlayerId and the id followed by PlayerMoney. I put both strings in constants with a note saying so. I do not try to migrate balances that were filed wrongly: nothing stored says which player such a value really belongs to, and guessing would repeat the error. A wrong entry corrects itself when its owner next receives a redPackInfo reply. Until then a start without a server reply may still show the old amount.

The negative path of SetPlayerMoney can read through GetPlayerMoney once and use that value for both the label and playerMoney. It still dispatches 0 to the money signal, which looks deliberate enough that I leave it alone. Its comment should say that a new id must be saved before its balance is set, because that requirement is what was missed here.

One visible consequence is that anything listening to the money signal during a redPackInfo reply now sees the new playerId instead of the previous one. That is the more sensible state, and I expect no listener relies on the old id, though that is worth checking. The optional id log line also comes out before the balance is set. RequestCashRecord, RefreshState and the listener's onInitSuccess still run after both values are in place, so a listener that reads the cache there gets the right figure.

Tests should start with p1 saved and 12.5 cached, deliver p2 with 300 cents, and check that GetPlayerMoney gives 3 while p1PlayerMoney still holds 12.5. A second case should clear the preferences, deliver a first id with 1250 cents, and check that both GetPlayerMoney and a fresh instance's label show 12.5 without any further reply. The existing restart check compares the restored label and GetPlayerMoney with the same amount, so it should keep holding and is a good place to extend.

@@ -241,6 +241,13 @@
 		/// prefixes the cached balance key.
 		/// </summary>
 		public static string playerId = "";
+
+		/// <summary>
+		/// Preference names for the saved id and, after the id, for the cached balance. Devices
+		/// already hold values under these names, so the strings must not change.
+		/// </summary>
+		private const string playerIdKey = "PlayerId";
+		private const string playerMoneySuffix = "PlayerMoney";
 
 		// 上次请求红包时间
 		private DateTime lastRequestRedTime;
@@ -442,12 +449,12 @@
 		}
 
 		/// <summary>
-		/// Reads the cached balance under the saved PlayerId preference plus "PlayerMoney", falling
-		/// back to the static playerId when no id is saved. Returns 0 when no balance is cached.
+		/// Reads the balance cached for the current player, under the key from GetPlayerMoneyKey.
+		/// Returns 0 when no balance is cached.
 		/// </summary>
 		public float GetPlayerMoney ()
 		{
-			return PlayerPrefs.GetFloat (PlayerPrefs.GetString ("PlayerId", playerId.ToString ()) + "PlayerMoney", 0);
+			return PlayerPrefs.GetFloat (GetPlayerMoneyKey (), 0);
 		}
 
         /// <summary>
@@ -488,22 +495,22 @@
 
 		/// <summary>
 		/// A negative argument reloads the cached balance into the label and playerMoney and
-		/// signals 0. Any other value is shown, kept in playerMoney and cached under the PlayerId
-		/// preference. Awake passes -1 to restore the last balance.
+		/// signals 0. Any other value is shown, kept in playerMoney and cached for the player whose
+		/// id is saved at that moment, so a new id must go through SavePlayerId before its balance
+		/// is set. Awake passes -1 to restore the last balance.
 		/// </summary>
 		public void SetPlayerMoney (float _num)
 		{
-            string playerId = PlayerPrefs.GetString("PlayerId", "");
             if (_num < 0)
             {
-                cashNum.text = PlayerPrefs.GetFloat(playerId + "PlayerMoney", 0) + "元";
-                playerMoney = PlayerPrefs.GetFloat(playerId + "PlayerMoney", 0);
+                playerMoney = GetPlayerMoney ();
+                cashNum.text = playerMoney + "元";
                 IdiomSignalManager.Instance.ViewSignalManager.IdiomMainRedPacketMoneySignal.Dispatch(0);
                 return;
             }
             cashNum.text = _num + "元";
 			playerMoney = _num;
-            PlayerPrefs.SetFloat(playerId + "PlayerMoney", _num);
+            PlayerPrefs.SetFloat(GetPlayerMoneyKey (), _num);
             IdiomSignalManager.Instance.ViewSignalManager.IdiomMainRedPacketMoneySignal.Dispatch(_num);
         }
 
@@ -600,16 +607,17 @@
 				GCRedPackInfo _redPackinfo = JsonUtility.FromJson<GCRedPackInfo> (strmsg);
                 IsInitSuccess = true;
                 isHaveRedCash = _redPackinfo.redPackExist;
+                // The id is saved before the balance is set, because every balance read and write
+                // uses the saved id as its key prefix. The other order would cache this total for
+                // the previous player.
+                SavePlayerId (_redPackinfo.id);
+                if (isOpenLog) {
+                    Debug.Log ("用户ID:" + playerId);
+                }
                 // Amounts arrive in cents, so a redPackTotal of 1250 shows as 12.5 yuan. The
                 // redPackRand cooldown starts at the failure interval.
                 currRedPacketInterval = failedRedPacketInterval;
                 SetPlayerMoney (_redPackinfo.redPackTotal / 100f);
-                playerId = _redPackinfo.id;
-                if (isOpenLog) {
-                    Debug.Log ("用户ID:" + playerId);
-                }
-                // Later balance reads and writes use this saved id as their key prefix.
-                PlayerPrefs.SetString ("PlayerId", playerId.ToString ());
                 RequestCashRecord ();
                 RefreshState ();
 				if (redPacketListener != null) {
@@ -731,6 +739,25 @@
 			return playerId != null;
 		}
 
+		/// <summary>
+		/// Makes the id current in memory and in the preferences together, so that the next
+		/// balance read or write belongs to this player.
+		/// </summary>
+		private void SavePlayerId (string id)
+		{
+			playerId = id;
+			PlayerPrefs.SetString (playerIdKey, playerId.ToString ());
+		}
+
+		/// <summary>
+		/// Key of the cached balance: the saved id, or the static playerId when none is saved,
+		/// followed by the balance suffix. Reads and writes both use it.
+		/// </summary>
+		private string GetPlayerMoneyKey ()
+		{
+			return PlayerPrefs.GetString (playerIdKey, playerId) + playerMoneySuffix;
+		}
+
 		private void RequestAD ()
 		{
 			CGRedPackRand msg = new CGRedPackRand ();
